Some of these tests don't stand on their own. The two that start the desktop program take an existing marker file as proof of a start, yet neither makes sure the file is absent beforehand, and one looks for it only once, right after the call. Others leave the starting state, the services slot, the service host or the command channel behind when a check fails midway, so one failure can spread to unrelated tests. Each test should judge only what it did itself, tolerate a slow script start, never hang on a taken slot, and clean up even when it fails. No existing check may be dropped.

The tests in this class deal with things that outlive a test method: a marker file on disk, a named semaphore, an interprocess "starting" state, a service host and a command channel. A test that touches such things has to begin from a known point and return to it, whatever happens in between. Several of these tests do that only on the path where every assertion passes, and two of them do not establish the starting point at all.

The marker is the clearest case. StartsRegisteredApplication ends with a SpinWait on File.Exists for DesktopProgramFixture.Marker, and GetCommandServiceStartsApplicationThenReportsMissingService ends with a plain File.Exists on the same path. Both read "the file is there" as "the program was started just now", but neither test checks or arranges that the file is missing first. The fixture may remove it in Register or Unregister; that still has to be checked, and I don't want the meaning of these assertions to hang on it.

Take a marker left by an earlier start, and a start call that returns true while the script never runs. Under the present lines SpinUntil sees the file on its first look and returns true, so the test passes although nothing has started. With the marker cleared at the top, the file is absent, the wait runs for its full 5000 milliseconds and returns false, and the test fails as it should. Clearing first also gives the "not installed" half something to say: after the refused start I can assert that no marker has appeared, which now means that nothing was launched.

The second marker problem is timing. The command service test looks once, immediately after the CommunicationException. The script is a separate process, so its write isn't ordered with the exception. The channel manager probably waits a while before it gives up, which would hide this most of the time, but the test doesn't ensure it. If the script writes its file 300 milliseconds after the exception, the present assertion fails on correct behaviour; with the same 5000 millisecond wait the other test uses, it passes. This isn't a softer check, because a marker that never appears still fails, and one from an earlier run no longer counts. Waiting has another benefit: a late write is much less likely to land in the middle of the next test.

I put both steps into two small static helpers beside IsMono, so the two tests can't drift apart again. ClearMarker asks File.Exists before it deletes, because File.Delete throws when the directory itself is missing, and the installation directory may not exist before Register is called. I considered clearing the marker in Dispose instead, but that only helps when the previous run got as far as Dispose. A test host killed halfway would still leave a file for the next run, so clearing at the start is the safer place.

The semaphore test takes the slot with WaitOne and gives it back with Release as the last statement of the using block. If either presence assertion between them fails, Release is skipped. Disposing closes this handle, but a named semaphore lives as long as any handle to it is open, and in that case the slot would stay taken. A finally block around the two assertions settles it. The bare WaitOne also has no limit: the free-slot assertion just before it narrows the chance, but if another process takes the slot in between, the run hangs. Asserting on WaitOne(5000) turns that into an ordinary failure.

The starting state has the same shape. If the second SetInterprocessAppStartingState wrongly returned true, the present test would stop there with the state still set, and whatever later sets or waits on it would see it. I keep the first set outside the try on purpose: if it returns false, somebody else owns the state and this test has no business resetting it. After a complete run the extra reset in the finally block is harmless, since the test itself already shows that a repeated reset just returns false.

In the channel test, StopAndClearChannel runs only when the ping assertion succeeds, so a false result or an exception would leave the channel manager holding its channel. It moves into a finally block inside the Windows branch; the Mono branch never gets a channel and stays as it is. host.Open also sits before the try, so a failed open skips Abort. Moving it inside closes that gap, and Abort is the right call for a host in any state.

One alternative was to collect all the cleanup in Dispose. I prefer it next to each acquisition, because Dispose runs after every test and would then reset states and stop channels that most tests never touched, including a starting state that belongs to another process.

Every present assertion remains, with the same expected values and message texts. What is new is the absence of the marker after a refused start, in both tests that start the program, and the bounded wait for the slot. To confirm the change, I would place a file at the marker path by hand and check that both tests still depend on a real start.

@@ -13,6 +13,16 @@
     public class ToadCommunicationTests : IDisposable
     {
         static bool IsMono => Type.GetType("Mono.Runtime") != null;
+
+        // A marker left by an earlier start would pass for a fresh one.
+        static void ClearMarker()
+        {
+            if (File.Exists(DesktopProgramFixture.Marker))
+                File.Delete(DesktopProgramFixture.Marker);
+        }
+
+        // The started program is a separate process: give it time to write its marker.
+        static bool MarkerAppears() => SpinWait.SpinUntil(() => File.Exists(DesktopProgramFixture.Marker), 5000);
 
         public void Dispose()
         {
@@ -36,12 +46,14 @@
         [Fact]
         public void StartsRegisteredApplication()
         {
+            ClearMarker();
             Assert.False(ToadProcess.StartToadProcess(DesktopProgramFixture.AppId));   // not installed
+            Assert.False(File.Exists(DesktopProgramFixture.Marker));
 
             DesktopProgramFixture.Register(DesktopProgramFixture.InstallDir);
 
             Assert.True(ToadProcess.StartToadProcess(DesktopProgramFixture.AppId));
-            Assert.True(SpinWait.SpinUntil(() => File.Exists(DesktopProgramFixture.Marker), 5000));
+            Assert.True(MarkerAppears());
         }
 
         // Job: find a running desktop program: the services owner holds the single slot of the named semaphore.
@@ -53,10 +65,16 @@
             using (var services = new Semaphore(1, 1, ToadAddresses.DellToadSingletonServicesSemaphoreName))
             {
                 Assert.False(ToadSingletonServicesHelper.WaitIsInterprocessSingletonServicesPresent());   // slot free: nobody serves
-                services.WaitOne();
-                Assert.True(ToadSingletonServicesHelper.WaitIsInterprocessSingletonServicesPresent());
-                Assert.True(ToadSingletonServicesHelper.WaitIsInterprocessSingletonServicesPresent());    // the check does not take the slot
-                services.Release();
+                Assert.True(services.WaitOne(5000));   // a slot taken by somebody else fails the test, not hangs it
+                try
+                {
+                    Assert.True(ToadSingletonServicesHelper.WaitIsInterprocessSingletonServicesPresent());
+                    Assert.True(ToadSingletonServicesHelper.WaitIsInterprocessSingletonServicesPresent());    // the check does not take the slot
+                }
+                finally
+                {
+                    services.Release();
+                }
             }
         }
 
@@ -65,10 +83,18 @@
         public void StartingStateIsSetOnceAndWaitEndsAfterReset()
         {
             Assert.True(ToadProcess.SetInterprocessAppStartingState());
-            Assert.False(ToadProcess.SetInterprocessAppStartingState());
-            Assert.True(ToadProcess.ResetInterprocessAppStartingState());
-            Assert.False(ToadProcess.ResetInterprocessAppStartingState());
-            Assert.True(ToadProcess.WaitInterprocessWhileAllToadAppsStarted());
+            try
+            {
+                Assert.False(ToadProcess.SetInterprocessAppStartingState());
+                Assert.True(ToadProcess.ResetInterprocessAppStartingState());
+                Assert.False(ToadProcess.ResetInterprocessAppStartingState());
+                Assert.True(ToadProcess.WaitInterprocessWhileAllToadAppsStarted());
+            }
+            finally
+            {
+                // Only matters when a check above failed with the state still set.
+                ToadProcess.ResetInterprocessAppStartingState();
+            }
         }
 
         // Job: open the command channel, starting the program when its services are absent. The started program
@@ -76,14 +102,16 @@
         [Fact]
         public void GetCommandServiceStartsApplicationThenReportsMissingService()
         {
+            ClearMarker();
             ToadSingletonServicesHelper.AllowedToStartToadProcess = true;
 
             var notInstalled = Assert.Throws<InvalidOperationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(DesktopProgramFixture.AppId));
             Assert.Contains("Could not found Toad", notInstalled.Message);
+            Assert.False(File.Exists(DesktopProgramFixture.Marker));
 
             DesktopProgramFixture.Register(DesktopProgramFixture.InstallDir);
             Assert.Throws<CommunicationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(DesktopProgramFixture.AppId));
-            Assert.True(File.Exists(DesktopProgramFixture.Marker));
+            Assert.True(MarkerAppears());
         }
 
         class CommandService : IToadExtCommandContract
@@ -98,9 +126,9 @@
         {
             var host = new ServiceHost(typeof(CommandService));
             host.AddServiceEndpoint(typeof(IToadExtCommandContract), new NetNamedPipeBinding(NetNamedPipeSecurityMode.Transport), ToadAddresses.ToadExtCommandService);
-            host.Open();
             try
             {
+                host.Open();
                 if (IsMono)
                 {
                     var ex = Assert.Throws<InvalidOperationException>(() => ToadExtCommandChannelManager.GetToadExtCommandService(DesktopProgramFixture.AppId));
@@ -108,8 +136,14 @@
                 }
                 else
                 {
-                    Assert.True(ToadExtCommandChannelManager.RunOperation(c => c.ExecuteCommand("ping"), DesktopProgramFixture.AppId));
-                    ToadExtCommandChannelManager.StopAndClearChannel();
+                    try
+                    {
+                        Assert.True(ToadExtCommandChannelManager.RunOperation(c => c.ExecuteCommand("ping"), DesktopProgramFixture.AppId));
+                    }
+                    finally
+                    {
+                        ToadExtCommandChannelManager.StopAndClearChannel();
+                    }
                 }
             }
             finally
